Dragging a card onto the table only works when the manager has exactly eight card groups. The drop position is always compared against groups 1 and 7. With fewer groups the drag throws, and with more groups no card can be dropped beyond the eighth. The initial layout has a similar problem: it gives every four its own group even after the last group is reached. Both drag-insert and layout should respect however many groups are configured. Eight-group tables should behave as they do today.

The drag overload of Insert removes the card from its group and then chooses the target from group_x. A drop at or left of mCardGroup[1] goes to 0. A drop right of mCardGroup[7] goes to 7. Anything in between is matched in a loop over i from 1 to 6, against (x[i], x[i+1]]. The comment already admits that this assumes at least eight groups. mCardGroup is a public array filled in by the scene, so nothing enforces that count. With six groups, reading mCardGroup[7] throws after RemoveAt has already taken the card out, so the card is lost from the hand. With ten groups, a drop right of x[9] still satisfies group_x > x[7] and lands in group 7, so groups 8 and 9 can never receive a dragged card.

I want the bounds to come from the array. I take lastGroup = mCardGroup.Length-1, use it in place of 7 in both the right-edge test and the loop limit, and keep the left-edge test against x[1]. With a single group, x[1] does not exist, so lastGroup < 1 short-circuits to group 0. With two groups the loop body never runs and the two edge tests cover everything. For eight groups lastGroup is 7, so every comparison is the same as now. The insert-button and drag cases our tests exercise therefore keep their results. A few examples: six groups and a drop right of x[5] now go to group 5 instead of throwing. Ten groups and a drop just right of x[8] now go to group 8 instead of 7.

HandleCardGroup has the same blind spot. The four loop writes mCardGroup[indexGroup++] for every four, with no check. HandleLinkGroup, by contrast, never fills the last group. It leaves its cards in the shared list, and the leftover block puts them into mCardGroup[indexGroup]. If fours alone reach the array length, the next four indexes past the end. If fours end exactly at the length and any leftovers remain, the leftover SetCards reads one slot too far. I could add a bounds test only at the leftover step, but the cleaner rule is to treat fours the way links are treated. A four gets its own group only while indexGroup < mCardGroup.Length-1. Otherwise its cards stay in the list, the later link passes add to it, and the whole lot goes into the last group with the leftovers. SetCheck still runs exactly once per placed card, either per four or in the leftover block, so Check sees the same totals.

For eight groups and up to seven fours, nothing changes: each four gets its own group, as today. If there are eight fours and nothing else, the eighth currently fills group 7 directly. Under the new rule it reaches group 7 through the leftover block instead, so the result is identical.

Tests should set up managers with fewer and with more than eight groups. A drag far right should land in the last real group, and a drag far left should land in group 0. A hand with more fours than free groups should lay out without throwing, with Check passing and the overflow cards all in the last group.

@@ -216,17 +216,18 @@
 	{
 		int card = mCardGroup[groupIndex].GetCard(cardIndex);
 		mCardGroup[groupIndex].RemoveAt(cardIndex);
-		// Maps the drop x to a slot between group positions, assuming at least 8 groups laid out
-		// left to right. A drop in (x[i], x[i+1]] goes to group i; at or left of x[1] it goes to
-		// 0, and right of x[7] it goes to 7.
+		// Maps the drop x to a slot between group positions, with the groups laid out left to
+		// right. A drop in (x[i], x[i+1]] goes to group i; at or left of x[1] it goes to 0, and
+		// right of the last group's x it goes to the last group. A single group takes every drop.
+		int lastGroup = mCardGroup.Length-1;
 		group_x += 0.1f;
-		if(group_x <= mCardGroup[1].transform.position.x)
+		if(lastGroup < 1 || group_x <= mCardGroup[1].transform.position.x)
 			groupIndex = 0;
-		else if(group_x > mCardGroup[7].transform.position.x)
-			groupIndex = 7;
+		else if(group_x > mCardGroup[lastGroup].transform.position.x)
+			groupIndex = lastGroup;
 		else
 		{
-			for(int i = 1; i < 7; i++)
+			for(int i = 1; i < lastGroup; i++)
 			{
 				if(group_x > mCardGroup[i].transform.position.x)
 					if(group_x <= mCardGroup[i+1].transform.position.x)
@@ -258,11 +259,16 @@
 				{
 					cards.Add(CurCardArray[valueFour][j]);
 				}
-				// Each four-group gets its own card group; the shared list is cleared afterwards
-				// because SetCards receives this same list each time.
-				mCardGroup[indexGroup++].SetCards(cards);
-				SetCheck(cards);
-				cards.Clear();
+				// Each four-group gets its own card group while a group other than the last is
+				// free; the shared list is cleared afterwards because SetCards receives this same
+				// list each time. Once only the last group is left, the cards stay in the list and
+				// end up there together with the leftovers.
+				if(indexGroup < mCardGroup.Length-1)
+				{
+					mCardGroup[indexGroup++].SetCards(cards);
+					SetCheck(cards);
+					cards.Clear();
+				}
 			}
 		}
 
